The G and H waste entries on this form are separate, but the only Reset blanks both at once. Someone who wants to empty H has no narrower choice: its facility and location parameter sits in a read-only box, so it cannot be typed away, and Reset also throws away the G text. Let the user blank G or H alone, from within that entry's own group. The existing Reset should keep blanking everything, and blanking one entry should count as an unsaved change just as Reset does, so that it is not lost.

The form edits two independent things, the G site text and the H group with its label, units and facility:location parameter. Clear treats them as one: it replaces _flpH with a new FLP and sets txtWasteG, atbLocationParameterH, txtLabelH and txtUnitsH to null in one run. That is right for a button that means "start over", but it is the only blanking operation the form has, so there is no way to ask for half of it.

For G this is a small inconvenience, because its text can be selected and deleted by hand. For H it is a real gap. The parameter lives in _flpH and the read-only box only displays it, so no typing removes it. The button in that box opens a selection, and whether an empty selection can be made there depends on the picker, which I still have to check. Reset is the one sure route I can see, and it takes G with it.

A concrete case shows the cost. Suppose G holds "Ash to landfill", H has the label "Gypsum" and the units "tons", and a parameter is selected. The user wants H empty. Under the present lines a press of Reset sets all four boxes to empty, and "Ash to landfill" has to be typed again. If the user instead deletes "Gypsum" and "tons" by hand, _flpH still holds the selection, and the comment on that field says UpdateData writes the three names from it. The report then keeps a parameter with no label or units.

With the new lines the same user presses Reset H. ClearEntryH puts a fresh FLP in _flpH and empties the parameter, label and units boxes, while txtWasteG is not touched and still reads "Ash to landfill". Pressing Reset G on the same starting values does the opposite: the G text goes, and "Gypsum", "tons" and the selected parameter all stay.

I split the body of Clear into ClearEntryG and ClearEntryH and let Clear call both, so the full reset and the two partial ones share the same statements. The alternative is to leave Clear alone and write the partial resets beside it, but then the list of H fields exists twice, and a field added to one list could be forgotten in the other. Clear keeps its signature and its overall effect, which matters because it is an override and the base dialog or its host probably calls it too.

I also consider a narrower control that only removes the H parameter. It would close the worst gap, but it leaves the user to empty the label and units separately, and it gives G nothing. Resetting by entry matches how the form is already divided into its two groups, and it is easy to explain: one button for everything, one for each letter.

The part of ClearEntryH that must not be missed is the field. Emptying only atbLocationParameterH would look correct on screen and still save the old facility, location and parameter names, since the box is display only. So the replacement of _flpH and the blanking of the box stay together in one method, with a comment saying why.

Dirty tracking needs no new code. The header states that text changes mark the form dirty unless a load is in progress, and the existing comment in Clear relies on the same thing for Reset. The partial resets change text through the same controls, so an entry with visible content marks the form dirty when it is blanked. An entry whose boxes are already empty should raise no TextChanged, because a standard text box ignores an assignment that leaves its text the same; the two custom boxes probably behave likewise. Not being dirty after a reset that changes nothing is the sensible result.

The order inside Clear shifts slightly: the G text is now emptied before _flpH is replaced, where today the field goes first. Nothing about the end state depends on this, as the two belong to different entries. Within H the field is still replaced before its box is emptied, so anything reacting to the box's text change already finds the new empty value, as it does today.

The new buttons follow the existing Reset in having TabStop set to false, so tabbing through the fields does not land on them. They are captioned "Reset G" and "Reset H" to keep them distinct from the plain "Reset", whose caption and handler stay as they are. Each is 55 by 23 at (287, 13) inside its own group, so it ends at x 342 and y 36. That should sit above the input row, but I want to look at the running form to confirm that nothing overlaps, also at a larger system font.

The report code creates this form with its parameterless constructor and looks it up by the name "frmWasteGH". Neither is affected, since the additions are private members and two child controls.

A test should fill all the fields, press Reset H, and check that the G text survives, that the three H boxes are empty, and that the names written by UpdateData are those of an empty FLP rather than the old selection. The mirror case presses Reset G and checks that the H label, units and parameter survive. A third presses the plain Reset and expects everything blank, which guards the split of Clear. Each should start from a freshly loaded form and also check that it becomes dirty.

@@ -3,7 +3,8 @@
  * site text and the Waste8 facility, location, parameter, label and units into the controls, and
  * UpdateData writes the control values back into those same nodes. The H facility:location
  * parameter is kept in _flpH, and its read-only box only displays it. Text changes mark the form
- * dirty unless a load is in progress.
+ * dirty unless a load is in progress. Reset blanks both entries, and each group has a button
+ * that blanks its own entry alone.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		private Label lblLocationParameterH;
 		private ZendeLiaTextBox atbLocationParameterH;
 		private GroupBox groupBox1;
+		private Button btnResetG;
+		private Button btnResetH;
 
 		/// <summary>
 		/// UpdateData writes FacName, LocName and ParName from this field, not from the text box.
@@ -118,12 +121,40 @@
 
 		public override void Clear()
 		{
-			// Each text reset below raises TextChanged, so Reset marks the form dirty.
+			// Each text reset in these calls raises TextChanged, so Reset marks the form dirty.
+			ClearEntryG();
+			ClearEntryH();
+		}
+
+		/// <summary>
+		/// Blanks the G site text and leaves entry H as it is.
+		/// </summary>
+		private void ClearEntryG()
+		{
+			txtWasteG.Text = null;
+		}
+
+		/// <summary>
+		/// Blanks the H parameter, label and units and leaves entry G as it is.
+		/// </summary>
+		private void ClearEntryH()
+		{
+			// The box only displays the parameter, so the field behind it has to be emptied too,
+			// or UpdateData would still write the old names.
 			_flpH = new FLP();
-			txtWasteG.Text = null;
 			atbLocationParameterH.Text = null;
 			txtLabelH.Text = null;
 			txtUnitsH.Text = null;
+		}
+
+		private void btnResetG_Click(object sender, EventArgs e)
+		{
+			ClearEntryG();
+		}
+
+		private void btnResetH_Click(object sender, EventArgs e)
+		{
+			ClearEntryH();
 		}
 
 		private void atbLocationParameterH_OnButtonClick(object sender, EventArgs e)
@@ -175,6 +206,8 @@
 		{
 			lblColumn = new Label();
 			btnReset = new Button();
+			btnResetG = new Button();
+			btnResetH = new Button();
 			txtWasteG = new ZendeLiaTextBoxMultiLineLimit();
 			lblWasteH = new Label();
 			groupBox2 = new GroupBox();
@@ -209,6 +242,28 @@
 			btnReset.UseVisualStyleBackColor = true;
 			btnReset.Click += new EventHandler(btnReset_Click);
 			// 
+			// btnResetG
+			// 
+			btnResetG.Location = new System.Drawing.Point(287, 13);
+			btnResetG.Name = "btnResetG";
+			btnResetG.Size = new System.Drawing.Size(55, 23);
+			btnResetG.TabIndex = 102;
+			btnResetG.TabStop = false;
+			btnResetG.Text = "Reset G";
+			btnResetG.UseVisualStyleBackColor = true;
+			btnResetG.Click += new EventHandler(btnResetG_Click);
+			// 
+			// btnResetH
+			// 
+			btnResetH.Location = new System.Drawing.Point(287, 13);
+			btnResetH.Name = "btnResetH";
+			btnResetH.Size = new System.Drawing.Size(55, 23);
+			btnResetH.TabIndex = 6;
+			btnResetH.TabStop = false;
+			btnResetH.Text = "Reset H";
+			btnResetH.UseVisualStyleBackColor = true;
+			btnResetH.Click += new EventHandler(btnResetH_Click);
+			// 
 			// txtWasteG
 			// 
 			txtWasteG.Location = new System.Drawing.Point(15, 39);
@@ -229,6 +284,7 @@
 			// 
 			// groupBox2
 			// 
+			groupBox2.Controls.Add(btnResetH);
 			groupBox2.Controls.Add(txtUnitsH);
 			groupBox2.Controls.Add(lblUnitsH);
 			groupBox2.Controls.Add(txtLabelH);
@@ -296,6 +352,7 @@
 			// 
 			// groupBox1
 			// 
+			groupBox1.Controls.Add(btnResetG);
 			groupBox1.Controls.Add(lblWasteH);
 			groupBox1.Controls.Add(txtWasteG);
 			groupBox1.Location = new System.Drawing.Point(12, 86);
